A slide menu in the toolbar row holds a list of buttons and a shared current value, but nothing ties the two together. Code that wants to show which item is active, use that item's tooltip for the row, or move the choice one item along has to match values by hand. Let a slide menu, and any row button, report its current item and that item's tooltip, say whether there is another value to move to, and move forward or backward through its values with wrap-around. Plain buttons must answer the same questions sensibly. Existing behaviour stays as it is.

SlideMenu today is a bag of parts. It exposes buttons, value, toggle, selected and handleScoll as plain getters, and its constructor only stores what it is given. The value subject carries an option of object and each Button stores its own ValueOption, so the information needed to say which item is current is all there, but no member in these lines puts the two together.

Take a menu with three buttons whose values are 2, 4 and 8, and a subject that currently holds Some 4. Under the present lines a caller gets the list and Some 4, and must walk the list, unwrap each option and compare boxed objects to learn that the second button is current. To move along, it must also find the neighbour, decide what happens at the end and publish the right option itself. With the new members, currentButton gives the second button, selectNext publishes Some 8 and returns true, and a further selectNext wraps round and publishes Some 2.

The matching rule belongs on Button, because the button owns ValueOption. CarriesValue answers false when either side is None: a button without a value is an action rather than a choice, and an empty selection should not land on it just because both are null. When both are present I compare the contents with F# generic equality instead of reference equality, because the values are boxed and two boxes of the same number are different references.

The list order is the natural order for stepping, and the only other order these lines offer, Button's CompareTo, goes by tooltip hash codes. I do not want a separate index field in SlideMenu. The subject is public and anything may publish to it, so a stored index would drift out of step with it. Deriving the position from the latest value each time costs a short walk over a short list and cannot go stale.

NextPosition does the real work. It starts at the current position, or just outside the list when nothing matches, and walks at most one full turn in the given direction. With no match, going forward therefore starts at the first item and going backward at the last. With an empty list the loop body never runs, so the modulo never sees a zero count, and the method returns -1.

Duplicated values need care. Suppose the items carry 1, 1 and 2 and the subject holds Some 1. The current position resolves to the first item. If stepping simply took the next item with a value, it would publish Some 1 again, resolve to the first item again and never get to 2. So the walk skips any item that carries the current value as well as any item with no value, and selectNext goes straight to 2. The same rule covers a menu with a single value that is already current: the walk finds nothing, nothing is published, and the caller gets false.

The bool result matters because a caller may want to treat a refused step differently, and canStep gives the same answer as a stream, so that arrows can be hidden or shown. It asks only about the forward direction. That is enough, since a full turn either meets a different value or does not, whichever way it goes.

For the streams I apply DistinctUntilChanged to the integer position and not to the resolved button. Suppressing repeats on the button would depend on how Button defines equality, and two items that count as equal there could swallow a real change of selection. Comparing positions avoids that question. Because the value is a BehaviorSubject, a late subscriber to currentButton still receives the present item at once, which is what a view that is built after the selection needs.

The tooltip follows from the current button. currentTooltip maps each current item to its TooltipStream and uses Switch, so when the selection moves, the old item's text stops arriving and cannot overwrite the new one. When no item is current, something still has to be shown, and a menu cannot know what. I let the caller pass a stream for that case, typically the menu's own name, instead of inventing a text or leaving the last item's tooltip in place. The results have the tuple type that TooltipUpdater already takes, so they can feed it without conversion.

Other code handles toolbar rows in terms of RowButton: the row initialisers take an int and a RowButton. If only SlideMenu had these members, that code would have to test the case first. I therefore declare them abstract on RowButton and implement them in the two nested cases. A chain of type tests in the base class, as Tag does for its number, would work too, but five members each with the same test is worse than two small sets of overrides. The base constructor is internal, so the only subclasses are probably the two nested ones, and that should be checked before relying on it.

A NormalButton answers simply: it is its own current button, its tooltip is its own stream whatever fallback is supplied, it cannot step, and both step methods return false without touching anything. Its currentButton and canStep streams emit once and complete, while the menu's streams stay open as long as the subject does. That difference should not matter to a subscriber that only handles values. RowButtonInfo holds either case in Wrapped, so it just forwards.

The toggle and scroll handlers here are parameterless FSharpFunc values, so I also add a small function object of that shape that steps a RowButton in a fixed direction. I do not feed it into handleScoll automatically. The pair says nothing about which half is which direction, and a menu that passes None today must keep ignoring scrolling. The wiring is a decision for whoever builds the menu.

Stepping publishes a value and nothing more. It does not run the target button's click handler and does not call toggle, because either could have effects beyond choosing a value, such as closing the menu. If some menu's handlers do work that subscribers to the value do not, stepping that menu will not trigger it; that still has to be checked before arrows are attached to it. The constructors and existing properties keep their signatures, so present callers are unaffected.

Tests should pin the 2, 4, 8 walk in both directions including the wrap, the first and last landing places when the subject holds None or an unknown value, and the 1, 1, 2 case. They should also cover an item with no value being skipped, an empty list and a single current value both returning false with no emission, and the tooltip switching to the fallback and back. One more test should run the same calls through RowButtonInfo with a NormalButton inside.

@@ -3,6 +3,8 @@
  * containers and subjects. A Button holds its tooltip stream, optional submenu stream, value,
  * render info, selection stream, click handler, menu kind and optional pro parameters. A SlideMenu
  * groups Buttons around a shared value subject, an optional toggle and optional scroll handlers.
+ * It also resolves the current value to the Button that carries it and steps the value through the
+ * list; RowButton and RowButtonInfo offer the same members whichever case they hold.
  * RowButton is a two-case union over SlideMenu and Button, and RowButtonInfo wraps one. The
  * function classes turn strings or flag pairs into (text, optional subtext) tooltip pairs, write
  * such pairs into two text blocks, and push visibility, margin offsets, clicks and menu kinds into
@@ -44,6 +46,17 @@
       this.ProParams = proButton;
     }
 
+    /// <summary>
+    /// True when this button has a value and it equals the candidate's content. None on either side
+    /// never matches, so an empty selection does not land on a button that has no value.
+    /// </summary>
+    internal bool CarriesValue(FSharpOption<object> candidate)
+    {
+      if (this.ValueOption == null || candidate == null)
+        return false;
+      return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<object>(this.ValueOption.Value, candidate.Value);
+    }
+
     public override string ToString()
     {
         // Renders the whole object through F# structured formatting ("%+A"), the same scheme the
@@ -99,10 +112,14 @@
   public sealed class SlideMenu 
   {
     internal MenuButtons MenuKind;
+    /// <summary>
+    /// The list order is also the order in which selectNext and selectPrevious walk the values.
+    /// </summary>
     internal FSharpList<Button> ItemList;
     /// <summary>
     /// A BehaviorSubject keeps the latest value option and replays it to each new subscriber, so
-    /// late subscribers still see the current selection.
+    /// late subscribers still see the current selection. The current button is always derived from
+    /// it and never stored separately.
     /// </summary>
     internal BehaviorSubject<FSharpOption<object>> ValueSubject;
     internal FSharpOption<FSharpFunc<Unit, Unit>> ToggleAction;
@@ -120,6 +137,35 @@
     public IObservable<bool> selected { get { return this.SelectedStream; } }
     public FSharpOption<Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Unit, Unit>>> handleScoll { get { return this.ScrollHandlers; } }
 
+    /// <summary>
+    /// The first button that carries the current value, or None when no button does.
+    /// </summary>
+    public IObservable<FSharpOption<Button>> currentButton
+    {
+      get
+      {
+        // Repeats are dropped by position, so the result does not depend on Button equality.
+        return this.ValueSubject
+          .Select(current => this.PositionOf(current))
+          .DistinctUntilChanged()
+          .Select(position => position < 0 ? null : FSharpOption<Button>.Some(this.ItemList[position]));
+      }
+    }
+
+    /// <summary>
+    /// True while some button carries a value other than the current one. A full turn meets such a
+    /// button in either direction, so one answer serves both.
+    /// </summary>
+    public IObservable<bool> canStep
+    {
+      get
+      {
+        return this.ValueSubject
+          .Select(current => this.NextPosition(current, 1) >= 0)
+          .DistinctUntilChanged();
+      }
+    }
+
     public SlideMenu(MenuButtons buttonType,
       FSharpList<Button> buttons, 
       BehaviorSubject<FSharpOption<object>> value, 
@@ -135,6 +181,75 @@
       this.ScrollHandlers = handleScoll;
     }
 
+    /// <summary>
+    /// Follows the tooltip of the current button, and whenNone while no button is current.
+    /// </summary>
+    public IObservable<Tuple<string, FSharpOption<string>>> currentTooltip(IObservable<Tuple<string, FSharpOption<string>>> whenNone)
+    {
+      ButtonTooltipFunc tooltipOf = new ButtonTooltipFunc(whenNone);
+      return this.currentButton.Select(button => tooltipOf.Invoke(button)).Switch();
+    }
+
+    /// <summary>
+    /// Publishes the next different value in list order, wrapping at the end. Returns false and
+    /// publishes nothing when there is no other value. Click handlers and the toggle are not run.
+    /// </summary>
+    public bool selectNext()
+    {
+      return this.Step(1);
+    }
+
+    /// <summary>
+    /// The same as selectNext in the opposite direction, wrapping at the start.
+    /// </summary>
+    public bool selectPrevious()
+    {
+      return this.Step(-1);
+    }
+
+    private bool Step(int direction)
+    {
+      int position = this.NextPosition(this.ValueSubject.Value, direction);
+      if (position < 0)
+        return false;
+      this.ValueSubject.OnNext(this.ItemList[position].ValueOption);
+      return true;
+    }
+
+    private int PositionOf(FSharpOption<object> current)
+    {
+      int position = 0;
+      foreach (Button button in this.ItemList)
+      {
+        if (button.CarriesValue(current))
+          return position;
+        position++;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Walks at most one full turn from the current position and returns the first button with a
+    /// different value, or -1. Skipping equal values keeps buttons that share a value from trapping
+    /// the walk. For values 1, 1, 2 and current 1, a forward step gives position 2.
+    /// </summary>
+    private int NextPosition(FSharpOption<object> current, int direction)
+    {
+      Button[] items = ListModule.ToArray(this.ItemList);
+      int count = items.Length;
+      int start = this.PositionOf(current);
+      // Without a current button, start just outside the list so that the first move enters it.
+      if (start < 0)
+        start = direction > 0 ? -1 : count;
+      for (int moved = 1; moved <= count; moved++)
+      {
+        int position = ((start + direction * moved) % count + count) % count;
+        if (items[position].ValueOption != null && !items[position].CarriesValue(current))
+          return position;
+      }
+      return -1;
+    }
+
     public override string ToString()
     {
         return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<SlideMenu, string>, Unit, string, string, SlideMenu>("%+A")).Invoke(this);
@@ -190,6 +305,27 @@
         return this is RowButton.NormalButton ? 1 : 0;
       }
     }
+
+    /// <summary>
+    /// The button this row entry currently stands for: the selected item of a slide menu, or the
+    /// normal button itself.
+    /// </summary>
+    public abstract IObservable<FSharpOption<Button>> currentButton { get; }
+
+    /// <summary>
+    /// Whether selectNext and selectPrevious have another value to move to.
+    /// </summary>
+    public abstract IObservable<bool> canStep { get; }
+
+    /// <summary>
+    /// The tooltip of the current button; whenNone is used only by a slide menu with no current
+    /// button.
+    /// </summary>
+    public abstract IObservable<Tuple<string, FSharpOption<string>>> currentTooltip(IObservable<Tuple<string, FSharpOption<string>>> whenNone);
+
+    public abstract bool selectNext();
+
+    public abstract bool selectPrevious();
 
     internal object __DebugDisplay()
     {
@@ -215,6 +351,24 @@
         this.item = item;
       }
 
+      public override IObservable<FSharpOption<Button>> currentButton { get { return this.item.currentButton; } }
+      public override IObservable<bool> canStep { get { return this.item.canStep; } }
+
+      public override IObservable<Tuple<string, FSharpOption<string>>> currentTooltip(IObservable<Tuple<string, FSharpOption<string>>> whenNone)
+      {
+        return this.item.currentTooltip(whenNone);
+      }
+
+      public override bool selectNext()
+      {
+        return this.item.selectNext();
+      }
+
+      public override bool selectPrevious()
+      {
+        return this.item.selectPrevious();
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
       public ToolbarButtonUtilsCrossPlatform.SlideMenu Item
       {
@@ -237,6 +391,25 @@
         this.item = item;
       }
 
+      // A normal button is always its own current button and has no other value to step to.
+      public override IObservable<FSharpOption<Button>> currentButton { get { return Observable.Return(FSharpOption<Button>.Some(this.item)); } }
+      public override IObservable<bool> canStep { get { return Observable.Return(false); } }
+
+      public override IObservable<Tuple<string, FSharpOption<string>>> currentTooltip(IObservable<Tuple<string, FSharpOption<string>>> whenNone)
+      {
+        return this.item.TooltipStream;
+      }
+
+      public override bool selectNext()
+      {
+        return false;
+      }
+
+      public override bool selectPrevious()
+      {
+        return false;
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
       public Button Item
       {
@@ -314,6 +487,25 @@
     public RowButtonInfo(RowButton button)
     {
       this.Wrapped = button;
+    }
+
+    // These members forward to the wrapped RowButton, whichever case it is.
+    public IObservable<FSharpOption<ToolbarButtonUtilsCrossPlatform.Button>> currentButton { get { return this.Wrapped.currentButton; } }
+    public IObservable<bool> canStep { get { return this.Wrapped.canStep; } }
+
+    public IObservable<Tuple<string, FSharpOption<string>>> currentTooltip(IObservable<Tuple<string, FSharpOption<string>>> whenNone)
+    {
+      return this.Wrapped.currentTooltip(whenNone);
+    }
+
+    public bool selectNext()
+    {
+      return this.Wrapped.selectNext();
+    }
+
+    public bool selectPrevious()
+    {
+      return this.Wrapped.selectPrevious();
     }
 
     public override string ToString()
@@ -388,6 +580,23 @@
       string text = tupledArg.Item2.Item2;
       FSharpOption<string> optionalSubtext = showSubtext ? FSharpOption<string>.Some(subtext) : null;
       return new Tuple<string, FSharpOption<string>>(text, optionalSubtext);
+    }
+  }
+
+  [Serializable]
+  internal sealed class ButtonTooltipFunc : FSharpFunc<FSharpOption<Button>, IObservable<Tuple<string, FSharpOption<string>>>>
+  {
+    public IObservable<Tuple<string, FSharpOption<string>>> whenNone;
+
+    internal ButtonTooltipFunc(IObservable<Tuple<string, FSharpOption<string>>> whenNone)
+    {
+      this.whenNone = whenNone;
+    }
+
+    public override IObservable<Tuple<string, FSharpOption<string>>> Invoke(FSharpOption<Button> button)
+    {
+      // None means no button is current, so the captured fallback stream is used instead.
+      return button == null ? this.whenNone : button.Value.TooltipStream;
     }
   }
 
@@ -454,6 +663,29 @@
   }
 
   [Serializable]
+  internal sealed class RowSelectionStepFunc : FSharpFunc<Unit, Unit>
+  {
+    public RowButton rowButton;
+    public bool forward;
+
+    internal RowSelectionStepFunc(RowButton rowButton, bool forward)
+    {
+      this.rowButton = rowButton;
+      this.forward = forward;
+    }
+
+    public override Unit Invoke(Unit unit)
+    {
+      // The result is dropped: a step with nowhere to go simply does nothing.
+      if (this.forward)
+        this.rowButton.selectNext();
+      else
+        this.rowButton.selectPrevious();
+      return null;
+    }
+  }
+
+  [Serializable]
   internal sealed class MarginOffsetSetter : FSharpFunc<double, Unit>
   {
     public Container button;
